The catalog snapshot can send a delete to the other side that the committed rows do not support. If an account payment row cannot be found when the snapshot is read, the batch still goes out with a bare delete for that payment. If a product is to be deleted but its row still exists and ITEMS has no DELETED column, a physical delete is sent for a live product. Both cases should stop the batch with a SyncReviewException naming the table. Confirmed archives, products already gone and groups legitimately left empty must replicate as they do today.

The snapshot produces records that another database replays, so a record that removes rows is the most expensive one to get wrong. I look at the two actions that lead to a removal, DELETE and REPLACE, and ask what each one checks before its record is allowed out. The answer is uneven: one path checks carefully and two paths check nothing.

The careful path is the product archive. When the table is ITEMS, the action is DELETE and the table has a DELETED column, the code reads that column for the requested id. A value of 1 gives a soft delete, sent as an UPDATE. NULL or any other value throws "The product archive is not confirmed." No row at all falls through to the plain DELETE record. That is a sound rule: the record follows what is committed, not what the request claims.

The first gap sits right beside it. The whole check hangs on the DELETED column being there. If ITEMS has no such column, the condition is false, nothing is read, and the code adds a DELETE record for the WHERE text and moves on. A product whose row is still standing in the source gets deleted on the receiving side. Without the column, the only evidence of a delete is that the row is gone, and nobody looks for it.

The second gap is in REPLACE. The code adds the DELETE first and then reads the rows that rebuild the group. After the loop, a count of zero throws for every action except REPLACE, and the comment there says an empty REPLACE is valid because it empties the group. That is right for something like a product whose last barcode was removed. It is wrong for the account payment, which is also a REPLACE request, on DETFACLI by NUMREC with the assigned number. A payment that was just committed must have a row.

A concrete case shows the effect. Take a payment with assigned number 900 for customer 42, and suppose the read finds no matching DETFACLI row. Today count is 0, the action is REPLACE, the condition is false, and the list holds one DELETE for that payment with no INSERT after it. The comment beside the request says the allocated invoices are identified separately, so their updates probably travel in the same batch. The other side could then show invoices settled by a payment it does not have. With the new condition, the same input throws the existing "The committed maintenance row is no longer available for replication." with Table set to DETFACLI.

For the product, take id 42 on an ITEMS table without DELETED while the row is still present. Today the result is a DELETE record on ITEMS and no error. Under the new lines, the confirmation query returns the key value 42, which is not null, and since there is no archive column the method throws "The product deletion is not confirmed." with Table set to ITEMS. If the row is gone, the query returns null and the same DELETE record comes out as today.

I do not want to solve the payment case by making every empty REPLACE an error. The existing comment states plainly that emptying a group is valid, and the barcode, vendor and modifier groups probably depend on that. Nor do I want to test for the DETFACLI table name inside the read loop. The loop would then have to know which kind of document a table holds, and that knowledge already belongs to the place where the request is built.

So the request itself says whether its row must exist. Request gains an init property, RequiresRow, in the same manner as Customer, DocumentType and the other optional identities. It defaults to false, so every request built without it keeps its present meaning. Only the payment sets it. The zero-count condition then reads naturally: throw unless the action is REPLACE and the request does not require a row.

Switching the payment from REPLACE to INSERT is another tempting answer, because INSERT already throws on zero rows. It would lose the leading DELETE, though, and that delete is what makes a second replay of the same payment rebuild the row instead of adding another. That changes what the receiver gets in the good case, which I must not do. The upper limit for a REPLACE also stays as it is; I only settle the empty case.

For deletes, I move the confirmation into one private method, ConfirmedDeleteAsync, that always returns exactly one record or throws. It decides whether ITEMS archives, selects either DELETED or the key column for the requested row, and reads the answer in one place. The three outcomes are then easy to follow: no row gives the plain DELETE, a surviving row without an archive column throws, and a surviving row with the column must hold 1. The archive message and the UPDATE payload stay exactly as they are now.

The confirming query takes the same qualifier text that was just appended to the WHERE of the record. Product deletes probably carry no qualifier today, but if a qualified delete ever appears, the check and the record should name the same rows. The id stays a bound parameter. The method uses the connection and transaction it is handed, so the confirmation belongs to the same read as the rest of the snapshot and does not open a second view of the data.

There is one side effect I accept knowingly. If a product is deleted and its id is in use again before the queue entry is read, a table without DELETED now stops for review instead of sending the delete. The archive branch already behaves that way, since an existing row whose mark is not 1 throws. Treating both table shapes alike seems better to me than guessing that a live row is a reused id. On a thrown exception the list is never returned, so the DELETE already added for a payment does not leak out.

The signature of ReadAsync does not move. The sync host passes it as a delegate to the catalog publication, so that line compiles as before and receives the same list whenever the rows agree with the request. The visible difference for it is an exception in the two cases that used to succeed. The exception type is one the snapshot already raises for an unconfirmed archive or a missing row, so the handling for it is probably in place, though I would still check that it holds the entry for review.

A test should pin down both gaps and their neighbours. For products without DELETED: a surviving row throws with Table ITEMS, a missing row gives one DELETE. For products with DELETED: 1 gives the UPDATE, 0 and NULL throw the archive message, a missing row gives the DELETE. For groups: a missing payment row throws with Table DETFACLI, a present one gives DELETE followed by INSERT, and an empty barcode group still gives a lone DELETE. Requests can be checked without a database by asserting that the payment requires its row and a barcode replacement does not.

@@ -3,9 +3,11 @@
  * from the current Firebird rows. Requests maps the envelope's item change or maintenance parts to
  * table, key, id and action tuples. ReadAsync then reads each tuple inside one read-only,
  * read-committed transaction that holds protected read locks on every requested table, so all rows
- * come from the same committed state. Each row becomes an XML payload through Xml, and DELETE or
- * REPLACE requests emit a WHERE-only delete first. Ambiguous identities, missing rows or oversized
- * payloads throw SyncReviewException, so no partial list is returned.
+ * come from the same committed state. Each row becomes an XML payload through Xml. A DELETE request
+ * emits its record only after the committed rows confirm that the row is archived or gone, and a
+ * REPLACE request emits a WHERE-only delete ahead of its rows. Ambiguous identities, missing rows,
+ * unconfirmed deletes or oversized payloads throw SyncReviewException, so no partial list is
+ * returned.
  */
 using System.Collections;
 using System.Globalization;
@@ -24,6 +26,11 @@
     /// </summary>
     private const int CatalogScanLimit = 1002;
 
+    /// <summary>
+    /// Reads the committed rows behind the envelope and returns their records in replay order.
+    /// Throws SyncReviewException when the rows contradict the envelope, for example when a deleted
+    /// product is still present or a committed payment has no row.
+    /// </summary>
     public async Task<IReadOnlyList<SyncLogRecord>> ReadAsync(CatalogQueueEnvelope envelope, int assigned,
         CancellationToken cancellation)
     {
@@ -67,31 +74,17 @@
             }
             where += qualifier;
 
-            // An item delete becomes a soft delete only when ITEMS has a DELETED column and the
-            // row still exists.
-            if (request.Table == "ITEMS" && request.Action == "DELETE" && (await SyncFirebird.ColumnsAsync(db, tx,
-                    request.Table, cancellation)).Any(x => x.Name == "DELETED"))
-            {
-                await using FbCommand archive = SyncFirebird.Command(db, tx, "SELECT \"DELETED\" FROM ITEMS WHERE ID=@id");
-                archive.Parameters.AddWithValue("@id", request.Id);
-                object? value = await archive.ExecuteScalarAsync(cancellation);
-                // ExecuteScalarAsync returns null when no row matches, so a row that is physically
-                // gone falls through to the plain DELETE record below.
-                if (value is not null)
-                {
-                    // An existing row must already be marked 1; NULL or any other value means the
-                    // archive was not committed and stops the whole batch.
-                    if (value is DBNull || Convert.ToInt32(value) != 1)
-                        throw new SyncReviewException("The product archive is not confirmed.");
-                    records.Add(new SyncLogRecord("ITEMS", "UPDATE", "<DELETED>1</DELETED><WHERE>" + where + "</WHERE>"));
-                    continue;
-                }
-            }
-            // REPLACE also starts with a delete of the whole group, so the INSERT records that
-            // follow rebuild it from scratch.
-            if (request.Action is "DELETE" or "REPLACE")
-                records.Add(new SyncLogRecord(request.Table, "DELETE", "<WHERE>" + where + "</WHERE>"));
-            if (request.Action == "DELETE") continue;
+            // A DELETE request yields exactly one record, and only after the committed rows have
+            // confirmed that the row is archived or gone.
+            if (request.Action == "DELETE")
+            {
+                records.Add(await ConfirmedDeleteAsync(db, tx, request, where, qualifier, cancellation));
+                continue;
+            }
+            // REPLACE starts with a delete of the whole group, so the INSERT records that follow
+            // rebuild it from scratch. Whether the group may stay empty is settled after the read.
+            if (request.Action == "REPLACE")
+                records.Add(WhereOnlyDelete(request.Table, where));
 
             IReadOnlyList<SyncColumn> described = await SyncFirebird.ColumnsAsync(db, tx, request.Table, cancellation);
             // Computed columns are never sent, and SETUP and STATION also drop their RESTCFG_ and
@@ -131,12 +124,53 @@
                     throw new SyncReviewException("The replication snapshot exceeds its bounded memory budget.") { Table = request.Table };
                 records.Add(new SyncLogRecord(request.Table, request.Action == "REPLACE" ? "INSERT" : request.Action, xml));
             }
-            // A REPLACE that finds no rows is valid and leaves only the DELETE, which empties the
-            // group.
-            if (count == 0 && request.Action != "REPLACE")
+            // A REPLACE that finds no rows is normally valid and leaves only the DELETE, which
+            // empties the group. When the request requires its row, a lone DELETE would remove
+            // something that was just committed, so it stops the batch like any other missing row.
+            if (count == 0 && (request.Action != "REPLACE" || request.RequiresRow))
                 throw new SyncReviewException("The committed maintenance row is no longer available for replication.") { Table = request.Table };
         }
         return records;
+    }
+
+    /// <summary>Builds the record that removes every row named by the WHERE text.</summary>
+    private static SyncLogRecord WhereOnlyDelete(string table, string where) =>
+        new(table, "DELETE", "<WHERE>" + where + "</WHERE>");
+
+    /// <summary>
+    /// Checks a DELETE request against the committed rows and returns the one record that replays
+    /// it: a soft delete for an archived item, or a plain delete for a row that is gone. Throws when
+    /// the row is still live.
+    /// </summary>
+    private static async Task<SyncLogRecord> ConfirmedDeleteAsync(FbConnection db, FbTransaction tx, Request request,
+        string where, string qualifier, CancellationToken cancellation)
+    {
+        // An item delete can be a soft delete only when ITEMS has a DELETED column. Without it, the
+        // absence of the row is the only proof, so the key column is read instead.
+        bool archives = request.Table == "ITEMS" && (await SyncFirebird.ColumnsAsync(db, tx,
+            request.Table, cancellation)).Any(x => x.Name == "DELETED");
+        // The qualifier is the same literal text that the WHERE of the record carries, so the check
+        // looks at the rows that the record would remove.
+        await using FbCommand command = SyncFirebird.Command(db, tx,
+            "SELECT " + SyncFirebird.Quote(archives ? "DELETED" : request.Key) + " FROM " +
+            SyncFirebird.Quote(request.Table) + " WHERE " + SyncFirebird.Quote(request.Key) + "=@id" + qualifier);
+        command.Parameters.Add("@id", FbDbType.Integer).Value = request.Id;
+        object? value = await command.ExecuteScalarAsync(cancellation);
+
+        // ExecuteScalarAsync returns null when no row matches, so the row is physically gone and
+        // the plain DELETE record is confirmed.
+        if (value is null) return WhereOnlyDelete(request.Table, where);
+
+        // A surviving row that cannot be marked as archived means the delete was not committed, and
+        // replaying it would remove a live row on the receiving side.
+        if (!archives)
+            throw new SyncReviewException("The product deletion is not confirmed.") { Table = request.Table };
+
+        // An existing row must already be marked 1; NULL or any other value means the archive was
+        // not committed and stops the whole batch.
+        if (value is DBNull || Convert.ToInt32(value) != 1)
+            throw new SyncReviewException("The product archive is not confirmed.");
+        return new SyncLogRecord(request.Table, "UPDATE", "<DELETED>1</DELETED><WHERE>" + where + "</WHERE>");
     }
 
     /// <summary>
@@ -184,6 +218,13 @@
         public string? Invoice { get; init; }
 
         public int? RestaurantChildId { get; init; }
+
+        /// <summary>
+        /// True when a REPLACE must find at least one committed row. It stays false for groups that
+        /// may legitimately end up empty, such as the barcodes of an item. Other actions that read
+        /// rows always need one, whatever this says.
+        /// </summary>
+        public bool RequiresRow { get; init; }
     }
 
     /// <summary>
@@ -257,12 +298,14 @@
             // appear in one envelope.
             if (maintenance.AccountPayment is { } account)
             {
-                // The payment row is replaced whole; each allocated invoice row is
+                // The payment row is replaced whole and must exist, because a payment that was
+                // committed can never be an empty group; each allocated invoice row is
                 // identified by its customer, document type and NUMFAC.
                 requests.Add(new Request("DETFACLI", "NUMREC", assigned, "REPLACE")
                 {
                     Customer = account.Account.CustomerId,
-                    DocumentType = (int)AccountDocumentType.Payment
+                    DocumentType = (int)AccountDocumentType.Payment,
+                    RequiresRow = true
                 });
                 // Each allocation uses NUMCLI as the key with the customer id, so the invoice
                 // number and type in the qualifier are what single out one row.
